Every call to the trigger setup multiplies the fighter's hit box sizes by a fixed one and a half. The factor can't be tuned per fighter, and it can't be changed during a match. Running the setup a second time, for example when a fighter is reused, silently grows every box again. The doc comment even warns that a second run gives 2.25 times the size.

I want the enlargement to be a per-fighter setting, one and a half by default. Setup should be safe to repeat. There should also be a way to change the scale at runtime so hit boxes can be retuned without rebuilding the fighter.

Today `InitTriggers` walks both trigger arrays. For each one it hands over the player, copies the root's layer and calls `IncreaseCollider(transform, 1.5f)`. That helper reads the current `BoxCollider2D.size` or `CircleCollider2D.radius` and writes back the factor times that value. It always starts from whatever size the collider has at that moment. The factor is a literal in two call sites, so nothing outside the method can influence it.

Two weaknesses follow from this, and both come from the same cause: the helper has no memory of the size the collider started with. The first is the one the doc comment admits. Take a 1.2 by 3 body box. One call to `InitTriggers` makes it 1.8 by 4.5. A second call makes it 2.7 by 6.75, because the second multiplication starts from 1.8 and 4.5. A circle of radius 0.5 becomes 0.75 and then 1.125. The second weakness is that the one and a half is fixed for every fighter. Nothing can set it per prefab or adjust it while a fighter is alive.

The fix I want is to remember, per collider, the size it had the first time this controller scales it. Every scaling then becomes "original times scale" instead of "current times factor". That makes repeated runs idempotent. It also makes a runtime change of scale meaningful: going from 1.5 to 1.2 should give 1.2 times the original, not 1.2 times the already enlarged box.

An alternative the code suggests is to keep the multiplicative helper and have a runtime change multiply by the ratio of new to old scale. I don't like that. It accumulates floating point drift over many changes, and it still breaks if `InitTriggers` runs twice. Another alternative is a boolean that makes `InitTriggers` skip the resize after the first run. That fixes the double growth but gives no clean way to rescale later. Storing the originals solves both problems with one mechanism.

The originals live in two private dictionaries, keyed by the `BoxCollider2D` and by the `CircleCollider2D`, holding a `Vector2` and a `float` respectively. Keying by the collider component rather than by the trigger keeps things right when one object carries both a box and a circle. The old helper already handles that case by scaling each independently. `Dictionary` needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`.

The scale itself becomes a public `colliderScale` field initialised to 1.5f. Because it is public, Unity serialises it, so it can be set per fighter in the inspector. Code that builds a fighter with `AddComponent` and then fills `triggersBody` and `triggersAttack` gets the field initialiser's 1.5. `InitTriggers` then behaves exactly as today for it: the 1.2 by 3 body box still ends at 1.8 by 4.5 after one run, and a .6 by .4 attack box still ends at .9 by .6. The existing comments in the loops stay correct. I only reword the body one to say "the default scale of 1.5" instead of "a factor of 1.5", since the factor is no longer fixed.

The helper is renamed `ScaleCollider`, because with a scale below one it shrinks rather than increases. It is private, so no other file depends on the old name. It drops the factor parameter and reads `colliderScale`. For each collider type it tries `TryGetValue` on the dictionary, and on a miss it records the current value as the original. It then writes `colliderScale` times the original. Its doc comment has to change too: it no longer "scales" the current size but sets it relative to the first size it saw. An object without either collider is still left alone.

For runtime changes I add a public `SetColliderScale(float value)`. It stores the value and runs the scaling over both arrays through a small private `ScaleAllColliders`. That helper mirrors the two loops already in `InitTriggers` and `SetLayer`. It does not touch players, layers or the active state of attack boxes, so an attack trigger that an animation event has switched on stays on, just resized. `GetComponent` works on inactive objects, so the attack boxes that `InitTriggers` switched off are still resized while they wait for their animation event.

Values of zero or below make no sense for a hit box: zero collapses it to nothing and a negative factor gives a negative size. The setter ignores such values and keeps the current scale. The inspector field is used as it is. Anyone who types a nonsensical number there sees the effect immediately, and I don't want to second-guess a serialised setting silently.

There are a few edge cases. If `SetColliderScale` runs before `InitTriggers`, the first call records the originals, and `InitTriggers` later just reapplies the same scale, which is harmless. If other code changes a collider's size after the first scaling, the next scaling overwrites that change with original times scale. That is the price of having a single source of truth. Nothing in this class does that today, and probably nothing else does. A trigger added to the arrays after the first scaling is recorded on its first pass, so it starts from its own size like the others.

Callers keep what they get today. `BasePlayerController` calls `InitTriggers(player)`, then `DisabledAll()`, and at some point `SetLayer(value)`. None of those signatures change, and with the default scale the first `InitTriggers` produces the same sizes as before. The only observable difference for it is the case the old comment warned about: a second `InitTriggers` no longer grows the boxes. `DisabledAll`, the per-limb enable and disable methods and `SetLayer` are untouched.

The comments that become false have to be mended. The file header says `InitTriggers` "enlarges each collider by half". It now scales from the original size by `colliderScale`, 1.5 by default, and the header should also mention the runtime setter. The doc comment on `InitTriggers` that warns against running it twice is replaced by one that says it is safe to repeat, and why.

A test should pin down a few things. Two consecutive `InitTriggers` calls leave a 1.2 by 3 box at 1.8 by 4.5 and a 0.5 circle at 0.75. `SetColliderScale(1.2f)` after init turns that box into 1.44 by 3.6, not 2.16 by 5.4. `SetColliderScale(1f)` restores the exact original sizes. `SetColliderScale(0f)` and `SetColliderScale(-1f)` leave both the sizes and `colliderScale` unchanged. Finally, an active attack trigger stays active across a rescale.

@@ -1,16 +1,26 @@
 /*
  * Wires a fighter's body and attack hit boxes to their player and switches attack boxes on and off
- * by type. InitTriggers gives every trigger the player, copies the root's layer, enlarges each
- * collider by half and turns attack boxes off. Animation events then call the Enabled and Disabled
- * methods by name to open and close one hit box for a strike. SetLayer moves every trigger to
- * another layer.
+ * by type. InitTriggers gives every trigger the player, copies the root's layer, sets each
+ * collider to colliderScale (1.5 by default) times its original size and turns attack boxes off.
+ * Animation events then call the Enabled and Disabled methods by name to open and close one hit
+ * box for a strike. SetLayer moves every trigger to another layer, and SetColliderScale resizes
+ * every trigger at runtime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackTriggersController : MonoBehaviour
 {
     public TriggerBody[] triggersBody;
     public TriggerAttack[] triggersAttack;
+    /// <summary>
+    /// Factor applied to every trigger collider's original size; 1.5 enlarges each box by half.
+    /// </summary>
+    public float colliderScale = 1.5f;
+
+    // Sizes the colliders had before their first scaling, so every later scaling starts from them.
+    private readonly Dictionary<BoxCollider2D, Vector2> originalBoxSizes = new Dictionary<BoxCollider2D, Vector2>();
+    private readonly Dictionary<CircleCollider2D, float> originalCircleRadii = new Dictionary<CircleCollider2D, float>();
 
     private void Start()
     {
@@ -18,8 +28,8 @@
     }
 
     /// <summary>
-    /// Run once per fighter: the size change multiplies, so a second run would grow colliders to
-    /// 2.25 times their size.
+    /// Safe to run more than once: colliders are scaled from the size they had before the first
+    /// run, so a second run keeps a 1.5 scale at 1.5 instead of growing colliders to 2.25.
     /// </summary>
     public void InitTriggers(BasePlayerController player)
     {
@@ -27,8 +37,8 @@
         {
             triggerBody.player = player;
             triggerBody.gameObject.layer = gameObject.layer;
-            // With a factor of 1.5, the fighter's 1.2 by 3 body box becomes 1.8 by 4.5.
-            IncreaseCollider(triggerBody.transform, 1.5f);
+            // With the default scale of 1.5, the fighter's 1.2 by 3 body box becomes 1.8 by 4.5.
+            ScaleCollider(triggerBody.transform);
         }
         foreach(TriggerAttack trigger in triggersAttack)
         {
@@ -37,24 +47,37 @@
             // Attack boxes start inactive, so they only hit while an animation event has them
             // switched on; a .6 by .4 box grows to .9 by .6.
             trigger.gameObject.SetActive(false);
-            IncreaseCollider(trigger.transform, 1.5f);
+            ScaleCollider(trigger.transform);
         }
     }
 
     /// <summary>
-    /// Scales a box's size and a circle's radius; an object with neither is left unchanged.
+    /// Sets a box's size and a circle's radius to colliderScale times the value they had when this
+    /// controller first scaled them; an object with neither is left unchanged.
     /// </summary>
-    private void IncreaseCollider(Transform go, float koef)
+    private void ScaleCollider(Transform go)
     {
         BoxCollider2D boxCollider = go.GetComponent<BoxCollider2D>();
         if(boxCollider)
         {
-            boxCollider.size = koef * boxCollider.size;
+            Vector2 originalSize;
+            if (!originalBoxSizes.TryGetValue(boxCollider, out originalSize))
+            {
+                originalSize = boxCollider.size;
+                originalBoxSizes[boxCollider] = originalSize;
+            }
+            boxCollider.size = colliderScale * originalSize;
         }
         CircleCollider2D circleCollider = go.GetComponent<CircleCollider2D>();
         if (circleCollider)
         {
-            circleCollider.radius = koef * circleCollider.radius;
+            float originalRadius;
+            if (!originalCircleRadii.TryGetValue(circleCollider, out originalRadius))
+            {
+                originalRadius = circleCollider.radius;
+                originalCircleRadii[circleCollider] = originalRadius;
+            }
+            circleCollider.radius = colliderScale * originalRadius;
         }
     }
 
@@ -128,4 +151,31 @@
             trigger.gameObject.layer = value;
         }
     }
+
+    /// <summary>
+    /// Changes the scale at runtime and resizes every trigger collider from its original size;
+    /// active attack boxes stay active. Values of zero or below are ignored, as they would leave
+    /// the colliders without any area.
+    /// </summary>
+    public void SetColliderScale(float value)
+    {
+        if (value <= 0f)
+        {
+            return;
+        }
+        colliderScale = value;
+        ScaleAllColliders();
+    }
+
+    private void ScaleAllColliders()
+    {
+        foreach (TriggerBody triggerBody in triggersBody)
+        {
+            ScaleCollider(triggerBody.transform);
+        }
+        foreach (TriggerAttack trigger in triggersAttack)
+        {
+            ScaleCollider(trigger.transform);
+        }
+    }
 }
